The XXTEA tests check Encrypt against only one key and message pair, and the hand-written reference is anchored by only the published 64-bit zero-key vector. The 16-byte, four-word path the cipher actually uses is never checked on its own. A mistake that only shows up with other key or data bit patterns could pass unnoticed. The refusal test also covers only a short key and a long block. The suite should check several key/message pairs, confirm that the output can be decrypted back to the message, show that the reference is self-consistent for more than one block size, and cover each kind of bad length separately.

Today `ReferenceXxtea` is the only independent model of the cipher. The single `Assert.Equal` against `{ 0x053704AB, 0x575D8C80 }` pins it down only for n = 2, with a zero key and a zero block. With n = 2 the inner loop runs a single step, so the code that walks `p` through more than one position is exercised only by the 16-byte comparison with `Encrypt`. That comparison uses one fixed key, `000102...0F`, and one message, `FFEEDD...00`. If the reference and the implementation shared a mistake, for example in `(p & 3) ^ e`, this one case could still agree by accident.

My answer is a second, independent model: a reference decryption. XXTEA decrypts by running the same mixing term backwards. The rounds stay at `6 + 52 / n` and `sum` starts at `rounds * 0x9E3779B9`. That gives 0xC6EF3720 for a 2-word block and 0xBE1E08BB for a 4-word block. Each round walks `p` from `n - 1` down to 1, taking `z` from the left neighbour and `y` as the freshly restored word. It then closes the ring at `p = 0` with `z = v[n - 1]`, and subtracts the delta at the end. If decrypt(encrypt(x)) returns x for n = 2, 4 and an odd n such as 5, the index and neighbour logic holds together for every block size, not just the published one. The n = 5 case matters because there `p & 3` wraps at the last word, p = 4.

One alternative the code hints at is to add more hard-coded published vectors. I have no extra vectors I can trust here, and the file's own approach is to check against the reference. A round trip strengthens that approach without adding magic numbers. The round-trip test also asserts that the ciphertext differs from the plaintext. That guards against a decrypt that is a no-op paired with an encrypt that is also a no-op.

The Encrypt test becomes a theory over key/message hex pairs. The original pair stays as the first row, so nothing is loosened. I add its byte-reversed counterpart, an all-`FF` key and block where carries and shifts saturate, and a non-zero key with a zero block. No row uses an all-zero key. Each row checks two things. First, `Encrypt` must match `ReferenceXxtea` word for word, as before, which keeps the little-endian word order requirement. Second, `ReferenceXxteaDecrypt` applied to `Words(outBlock)` must give back `Words(message)`. That second check ties the production output to the inverse model as well. A wrong key word order in `Encrypt` would then fail even if the forward reference happened to match.

Take the first row as an example. Today it yields one comparison of four words between reference and implementation. After the change the same four words are compared. In addition, decrypting them with words 0x03020100, 0x07060504, 0x0B0A0908, 0x0F0E0D0C must give back 0xCCDDEEFF, 0x8899AABB, 0x44556677, 0x00112233, the message read as little-endian words.

I move the published-vector check into its own fact, since it validates the reference and not `Encrypt`. Its values are unchanged. I extend it by also asserting that the reference decrypt maps the vector back to two zero words. That anchors the inverse model to a known value and not only to itself.

For refusals, the current test makes two calls and then checks `outBlock` once. A theory with one call per row pins down each case on its own. The rows are a 15-byte key, a 17-byte key, a 15-byte block and a 17-byte block, each paired with a correct 16-byte partner, and `outBlock` must stay null for every row. The two original combinations, (15, 16) and (16, 17), are still there. I avoid zero lengths and other multiples of four such as 32. I cannot be sure from here whether the implementation rejects those or handles them another way, so asserting them would be guessing.

Edge cases in the decrypt helper: it clones its input just as the encrypt reference does, so the round-trip test can compare against the untouched `block`. The arithmetic relies on unchecked uint wraparound, which is the C# default and which the existing reference already depends on. Multiplying `(uint)rounds` by the delta therefore wraps the same way summing it does.

No caller outside this test class uses these helpers, so renaming the Encrypt fact into a theory with parameters affects only test discovery. The two test method names stay as they are.

@@ -34,6 +34,34 @@
             return v;
         }
 
+        // Reference XXTEA decryption, the inverse of ReferenceXxtea, used to check the forward
+        // reference for more block sizes than the published vector covers.
+        private static uint[] ReferenceXxteaDecrypt(uint[] block, uint[] key)
+        {
+            uint[] v = (uint[])block.Clone();
+            int n = v.Length;
+            int rounds = 6 + 52 / n;
+            // sum starts where the encryption left it: rounds times the delta, wrapping.
+            uint sum = (uint)rounds * 0x9E3779B9, z, y = v[0];
+            for (; rounds > 0; rounds--)
+            {
+                uint e = (sum >> 2) & 3;
+                int p;
+                for (p = n - 1; p > 0; p--)
+                {
+                    z = v[p - 1];
+                    v[p] -= (((z >> 5) ^ (y << 2)) + ((y >> 3) ^ (z << 4))) ^ ((sum ^ y) + (key[(p & 3) ^ (int)e] ^ z));
+                    y = v[p];
+                }
+                // The first word takes v[n - 1] as its neighbour, closing the ring.
+                z = v[n - 1];
+                v[0] -= (((z >> 5) ^ (y << 2)) + ((y >> 3) ^ (z << 4))) ^ ((sum ^ y) + (key[(p & 3) ^ (int)e] ^ z));
+                y = v[0];
+                sum -= 0x9E3779B9;
+            }
+            return v;
+        }
+
         /// <summary>
         /// Bytes are read as little-endian 4-byte words, and a trailing remainder under 4 bytes is
         /// dropped.
@@ -47,27 +75,57 @@
         }
 
         [Fact]
-        public void EncryptGivesTheXxteaBlock()
+        public void ReferenceMatchesThePublishedVector()
         {
             // the reference against the published vector: zero key, zero 64-bit block
             Assert.Equal(new uint[] { 0x053704AB, 0x575D8C80 }, ReferenceXxtea(new uint[2], new uint[4]));
+            Assert.Equal(new uint[2], ReferenceXxteaDecrypt(new uint[] { 0x053704AB, 0x575D8C80 }, new uint[4]));
+        }
 
-            byte[] key = Tools.Convert.HexStringToByteArray("000102030405060708090A0B0C0D0E0F");
-            byte[] message = Tools.Convert.HexStringToByteArray("FFEEDDCCBBAA99887766554433221100");
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ReferenceDecryptUndoesReferenceEncrypt(int n)
+        {
+            uint[] key = { 0x01234567, 0x89ABCDEF, 0xFEDCBA98, 0x76543210 };
+            uint[] block = new uint[n];
+            for (int i = 0; i < n; i++)
+                block[i] = 0x9E3779B9u * (uint)(i + 1);
+
+            uint[] cipher = ReferenceXxtea(block, key);
+            Assert.NotEqual(block, cipher);
+            Assert.Equal(block, ReferenceXxteaDecrypt(cipher, key));
+        }
+
+        [Theory]
+        [InlineData("000102030405060708090A0B0C0D0E0F", "FFEEDDCCBBAA99887766554433221100")]
+        [InlineData("0F0E0D0C0B0A09080706050403020100", "00112233445566778899AABBCCDDEEFF")]
+        [InlineData("FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF", "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF")]
+        [InlineData("2B7E151628AED2A6ABF7158809CF4F3C", "00000000000000000000000000000000")]
+        public void EncryptGivesTheXxteaBlock(string keyHex, string messageHex)
+        {
+            byte[] key = Tools.Convert.HexStringToByteArray(keyHex);
+            byte[] message = Tools.Convert.HexStringToByteArray(messageHex);
             byte[] outBlock = null;
 
             Assert.True(Tools.NORRAVIOEncryption.Encrypt(key, message, ref outBlock));
             // Compared as words, so Encrypt's output bytes must also be in little-endian word
             // order.
             Assert.Equal(ReferenceXxtea(Words(message), Words(key)), Words(outBlock));
+            // The block must also decrypt back to the message under the same key.
+            Assert.Equal(Words(message), ReferenceXxteaDecrypt(Words(outBlock), Words(key)));
         }
 
-        [Fact]
-        public void EncryptRefusesAKeyOrBlockOfTheWrongLength()
+        [Theory]
+        [InlineData(15, 16)]
+        [InlineData(17, 16)]
+        [InlineData(16, 15)]
+        [InlineData(16, 17)]
+        public void EncryptRefusesAKeyOrBlockOfTheWrongLength(int keyLength, int blockLength)
         {
             byte[] outBlock = null;
-            Assert.False(Tools.NORRAVIOEncryption.Encrypt(new byte[15], new byte[16], ref outBlock));
-            Assert.False(Tools.NORRAVIOEncryption.Encrypt(new byte[16], new byte[17], ref outBlock));
+            Assert.False(Tools.NORRAVIOEncryption.Encrypt(new byte[keyLength], new byte[blockLength], ref outBlock));
             // On refusal the output is left unset.
             Assert.Null(outBlock);
         }
